The theme colour names cover only the `dk1` slot and system colours. Code using them cannot address the first light colour, or a colour stored as an RGB value, without building the name itself. Provide `Lt1` and `SrgbClr` beside the existing names, which must stay unchanged.

`Dk1` and `SysClr` are `XName` fields that combine the `Apath` namespace with a local name, so that code can look up theme elements without repeating strings. In DrawingML, `dk1` is paired with `lt1`, the first light colour, and either slot may hold a `sysClr` or an `srgbClr` child. The present names therefore cover only half of the pair and only one of the two usual ways to store a colour. No existing value is wrong. The fault is this gap, which leaves callers to spell out the missing names or to miss those elements.

Take a colour scheme whose `dk1` contains `sysClr` and whose `lt1` contains `srgbClr` with the value `FFFFFF`. Today `scheme.Element(Dk1)` followed by `Element(SysClr)` reaches the dark colour, but no field beside them names either step towards the light one. With the new fields, `scheme.Element(Lt1)` followed by `Element(SrgbClr)` returns the element that carries `FFFFFF`. If `dk1` itself stores an RGB value, `Element(SysClr)` returns null, and `SrgbClr` now gives the caller the second name to try.

I declare both as further static readonly fields built from `Apath`, because that is exactly how `Dk1` and `SysClr` are made. Asking callers to write `Apath + "lt1"` would work, but it scatters literals where a typo silently matches nothing. Widening `SysClr` to stand for both colour forms is not possible, since an `XName` identifies a single element name. Each new field sits directly after its counterpart, so it is initialised after `Apath` just as its neighbour is. The analysis suppressions follow the ones on `Dk1`, with message ids adjusted to the new identifiers.

The remaining scheme slots, such as the second dark and light colours and the accents, stay out of scope. Existing callers probably need no change, but any reader of theme colours has to use the new names itself before it handles these elements. A test should pin the local names `lt1` and `srgbClr` with their exact casing, because XML names are case-sensitive, and check that both share the namespace of `Dk1`. A small lookup on a scheme like the one above would cover the practical use.

@@ -46,10 +46,27 @@
         public static readonly XName Dk1 = Apath + "dk1";
 
         /// <summary>
+        /// Gets the name of the element that holds the first light color
+        /// of a color scheme.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Lt", Justification = "same form as Dk1")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Lt", Justification = "same form as Dk1")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "same form as Dk1")]
+        public static readonly XName Lt1 = Apath + "lt1";
+
+        /// <summary>
         /// Gets a value for namespace namespace
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "porting as it is")]
         public static readonly XName SysClr = Apath + "sysClr";
+
+        /// <summary>
+        /// Gets the name of the element that holds a color given as an RGB value,
+        /// which can appear in place of a system color.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Srgb", Justification = "same form as SysClr")]
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "same form as SysClr")]
+        public static readonly XName SrgbClr = Apath + "srgbClr";
 
         /// <summary>
         /// Gets a value for namespace namespace
